When this page moves from one vessel to another while the header is still loading, both loads work on the same header, so the first vessel's details can end up on the second vessel's page. If a load fails, the page stays busy for good. A refresh that leaves no usable vessel id keeps the old vessel's tabs and header on screen.

The page should only ever show the vessel last asked for: a separate header per vessel, an empty page when there is none, and busy cleared however a load ends. A header dropped mid-load should be cleaned up once that load finishes.

The page is meant to stand for one vessel at a time, and Refresh is where that vessel can change. The header is the part that does not keep up. GetVesselHeaderDetail builds VesselSummaryDetails only when it is null, and on every later call it simply writes a new VesselId into the same object and calls RefreshDetail again.

That would be harmless if the loads ran one after the other, but nothing makes them. Refresh stores the returned task in a local called asn and never waits for it. A second refresh can therefore arrive while the first fetch is still out, and from then on two fetches are working against one header object.

Take a refresh with "V1" followed quickly by one with "V2". At present the first call builds the header, sets VesselId to "V1" and starts fetching. The second finds the header already there, sets VesselId to "V2" and starts another fetch. If the "V1" answer arrives last, it most likely writes its details over those of "V2", and the page then shows the tabs of one vessel under the header of the other. I infer that from the shared object; how RefreshDetail stores its answer still has to be checked.

The busy marker has a plainer fault. AddIsBusy comes before the await and RemoveIsBusy after it, with nothing to guarantee the second call. If RefreshDetail throws, RemoveIsBusy is never reached, and because the task is dropped the exception surfaces nowhere either. The user is left with a page that looks busy and no sign of why.

The third gap is in Refresh itself. A non-null parameter that is not a string turns into null through the cast, and the comment there says outright that this clears the stored id and skips the refresh. Skipping means that whatever was built for the previous vessel stays up. After "V1" and then, say, the number 5, the page has forgotten "V1" but goes on displaying it, and its tabs can still be worked in.

For the header I want one object per vessel. I remember the id the current header was built for in _headerVesselId, and when another id comes in I release the old header and build a new one. In the "V1" then "V2" case, the late "V1" answer lands in an object the page no longer shows, and VesselSummaryDetails holds only what was fetched for "V2". It makes no difference which answer arrives first.

The obvious alternative is to keep the single header and compare ids after the await. That does not work from here, because RefreshDetail fills the header itself, so by the time this method resumes the wrong details would already be in place. Queueing the loads would keep the answers in order, but the user would have to wait out a fetch for a vessel they have already left. Swapping the object avoids both problems and needs nothing new from the header class.

Refreshing the same vessel again should still reuse its header, as it does now. The ids match, nothing is released, VesselId is set to the same value and RefreshDetail runs once more. Two overlapping fetches for "V1" are no threat to correctness, since both bring details of the same vessel.

Dropping a header while its fetch is running raises the question of when to clean it up. Doing so at once would pull the object apart underneath a fetch that is about to write into it. So I keep a list, _loadingHeaders, with one entry per running fetch. Releasing a header cleans it immediately only if it is not in that list; otherwise the load does it when it ends. A header refreshed twice appears twice, so the first fetch to finish removes one entry and leaves the cleanup to the second. Each header is cleaned once.

The same rule then applies when the whole page is cleaned up, and that is a small shift. Today Cleanup calls Cleanup on the header even if its fetch is still out. Afterwards the property goes to null straight away, but a header in mid-load is cleaned when the fetch returns. I think that is the safer order, and a header at rest is still cleaned before base.Cleanup runs. The list is touched without a lock, which relies on the continuation coming back to the UI thread; that is probably the case for a view model like this.

For the busy marker a try with a finally is enough. The load takes its entry out of the list, calls RemoveIsBusy, and only then deals with a header that has been dropped, so a problem in that last step cannot leave the marker behind. Every AddIsBusy is matched by one RemoveIsBusy, including when "V1" and "V2" overlap. I am not catching the exception: there is nothing sensible to do with it here, and swallowing it would hide it more thoroughly than the dropped task already does.

For the missing id, Refresh gets an else branch that releases the tabs and the header. Cleanup already contains that work, so I move it into ReleaseTabs and ReleaseVesselSummary and let both callers use them. The close handlers are then detached in ReleaseTabs, and the comment beside the subscriptions has to name that method instead of Cleanup. Since the properties go to null, a later refresh with a real id builds everything again, just as it does after Cleanup. The price is that anything unsaved in the tabs goes when the page is emptied, but without a vessel there is nothing it could rightly be saved against.

What callers rely on stays in place. The screen is created without arguments, and NANManagerHistory and Items are read from it after a refresh; with a proper vessel id those are built and filled by the same calls in the same order. A null parameter still reuses the stored id, because only a non-null one overwrites it. The visible difference for a binding is that VesselSummaryDetails now changes instance when the vessel changes, and its setter goes through Set, which should announce that.

A test should refresh with "V1" and then "V2" and check that VesselSummaryDetails is a different object, then refresh with "V2" again and check that it is the same one. Another should refresh with a vessel and then with an object that is not a string, and expect Items, both tabs and VesselSummaryDetails to be null, followed by a refresh with a good id that brings them back. If the header's data source can be made to fail or to answer late, the busy state after a failure and the late "V1" answer deserve cases of their own.

@@ -2,11 +2,13 @@
  * Shows a navigation page for one vessel, with a tab collection holding a details tab and a
  * history tab, plus a vessel header summary. Refresh takes a vessel id, builds the tabs and their
  * collection on first use, refreshes the collection with that id, and then loads the header
- * details while a busy marker is held. Close requests raised by either tab end in this page's
- * close methods. Cleanup releases every child and sets it to null, so a later refresh builds them
- * again.
+ * details while a busy marker is held. Each vessel gets its own header, so a load that ends late
+ * never fills the header of another vessel. A refresh that leaves no vessel id empties the page.
+ * Close requests raised by either tab end in this page's close methods. Cleanup releases every
+ * child and sets it to null, so a later refresh builds them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.Model.Icons;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
@@ -22,6 +24,18 @@
         /// Kept between refreshes, so a call with a null parameter reuses the last vessel id.
         /// </summary>
         private string _vesselId;
+
+        /// <summary>
+        /// The vessel id the current header was built for.
+        /// </summary>
+        private string _headerVesselId;
+
+        /// <summary>
+        /// One entry for each detail fetch still running, so a header refreshed twice is listed
+        /// twice and counts as loading until both fetches have ended.
+        /// </summary>
+        private readonly List<VesselHeaderDetailViewModel> _loadingHeaders = new List<VesselHeaderDetailViewModel>();
+
         private TabCollectionViewModel _items;
         public TabCollectionViewModel Items
         {
@@ -44,6 +58,10 @@
         }
 
         private VesselHeaderDetailViewModel _vesselSummaryDetails;
+        /// <summary>
+        /// Replaced by a new instance when the page moves to another vessel, and null while the
+        /// page shows no vessel.
+        /// </summary>
         public VesselHeaderDetailViewModel VesselSummaryDetails
         {
             get { return _vesselSummaryDetails; }
@@ -60,7 +78,7 @@
         protected override void Refresh(object parameter)
         {
             // A non-null parameter that is not a string becomes null through the "as" cast, which
-            // clears the stored id and skips the refresh below.
+            // clears the stored id and empties the page below.
             if (parameter != null)
             {
                 _vesselId = parameter as string;
@@ -73,6 +91,12 @@
                 base.Refresh(parameter);
                 var asn = GetVesselHeaderDetail(_vesselId);
             }
+            else
+            {
+                // A null or blank id means no vessel, so nothing of the last one may stay on screen.
+                ReleaseTabs();
+                ReleaseVesselSummary();
+            }
         }
 
         /// <summary>
@@ -87,7 +111,7 @@
                 NANManagerHistory = new NANManagerHistoryTabViewModel(NavigationContext);
                 Items = new TabCollectionViewModel(NavigationContext, true, NANManagerDetails, NANManagerHistory);
                 // These subscriptions sit inside the null check, so each handler is attached once
-                // per build; Cleanup detaches them.
+                // per build; ReleaseTabs detaches them.
                 NANManagerDetails.CloseAction += RaiseCommandClose;
                 NANManagerHistory.CloseAction += RaiseCommandClose;
             }
@@ -114,23 +138,60 @@
             }
         }
 
+        /// <summary>
+        /// Loads the header of the given vessel. The load keeps to the header it started with, so
+        /// one that ends after the page has moved on changes nothing that is shown.
+        /// </summary>
         private async Task GetVesselHeaderDetail(string vesselId)
         {
+            if (_headerVesselId != vesselId)
+            {
+                // A fetch for the previous vessel may still be running and must not fill this one.
+                ReleaseVesselSummary();
+            }
             if (VesselSummaryDetails == null)
             {
-                // Built once and reused; later calls only change the vessel id before refreshing.
+                // Built once for each vessel and reused while that vessel stays on the page.
                 VesselSummaryDetails = new VesselHeaderDetailViewModel(NavigationContext, ID);
-            }
-
-            VesselSummaryDetails.VesselId = vesselId;
-
-            // The busy marker is added before the detail fetch and removed once it completes.
+                _headerVesselId = vesselId;
+            }
+
+            var header = VesselSummaryDetails;
+            header.VesselId = vesselId;
+
+            // The busy marker is added before the detail fetch and removed once it ends, also when
+            // the fetch fails.
             AddIsBusy();
-            await VesselSummaryDetails.RefreshDetail();
-            RemoveIsBusy();
+            _loadingHeaders.Add(header);
+            try
+            {
+                await header.RefreshDetail();
+            }
+            finally
+            {
+                _loadingHeaders.Remove(header);
+                RemoveIsBusy();
+                // A header dropped during its fetch was left for the load to clean up.
+                if (header != VesselSummaryDetails)
+                {
+                    CleanupUnlessLoading(header);
+                }
+            }
         }
 
         public override void Cleanup()
+        {
+            ReleaseTabs();
+            ReleaseVesselSummary();
+            // The base cleanup runs after all children have been released; only a header that is
+            // still loading is cleaned up later, when its fetch ends.
+            base.Cleanup();
+        }
+
+        /// <summary>
+        /// Releases the tab collection and both tabs, so the next refresh builds them again.
+        /// </summary>
+        private void ReleaseTabs()
         {
             if (Items != null)
             {
@@ -151,13 +212,28 @@
                 NANManagerHistory.Cleanup();
                 NANManagerHistory = null;
             }
-            if (VesselSummaryDetails != null)
-            {
-                VesselSummaryDetails.Cleanup();
-                VesselSummaryDetails = null;
-            }
-            // The base cleanup runs after all children have been released.
-            base.Cleanup();
+        }
+
+        /// <summary>
+        /// Takes the header off the page at once, even when its fetch is still running.
+        /// </summary>
+        private void ReleaseVesselSummary()
+        {
+            var header = VesselSummaryDetails;
+            VesselSummaryDetails = null;
+            _headerVesselId = null;
+            if (header != null)
+            {
+                CleanupUnlessLoading(header);
+            }
+        }
+
+        private void CleanupUnlessLoading(VesselHeaderDetailViewModel header)
+        {
+            if (!_loadingHeaders.Contains(header))
+            {
+                header.Cleanup();
+            }
         }
     }
 
